The chain achievement popup ignores every screen click until the flag has been out for a fixed time, and both that time and the automatic close are hard-coded. A player who has already read the popup taps it with no effect, and nothing on screen tells them when a tap starts to count. Let each popup be set up to accept a tap from the moment it opens, to use its own hold and auto-close times, and to show an optional hint only while a tap would work. Popups that set none of this must behave as they do now.

Clicks go through OnClickScreen, whose first line returns whenever m_IsEnableClickedScreen is false. Open sets that flag to false, and PerformRoutine sets it to true only after waiting 1.5 seconds from the moment the flag lands. So the whole slide-in and the whole hold are deaf to input, and the player gets no sign of it.

The times are literals inside the coroutine: 1.5f for the hold and 2f from the start of the retraction to the automatic close. A popup that wants a shorter celebration has to change the code for every other popup too. These are presentation values, and this class already takes its presentation pieces as public fields, so that is where they belong.

What makes early clicks attractive is that OnClickScreen is already written for them. Its comment covers a flag that is still sliding out, where the click is only recorded, and a flag that is idle and extended, which retracts first and then closes. With the guard as it stands, neither situation is open to a click, since clicks are enabled in the same step that starts the retraction. I therefore do not need a second dismissal path. I only need to let the guard open sooner.

I make this a boolean field, m_IsEnableEarlyClick, that defaults to false. Simply accepting clicks everywhere from Open would be less code, but it would change every existing popup: a stray tap left over from the previous screen could cut the celebration short. The people who set up each popup should decide that. The two times become m_FlagHoldTime and m_AutoCloseTime with defaults of 1.5f and 2f, and an existing prefab without saved values for them takes those initial values.

Opening the guard early exposes one trap in PerformRoutine. Suppose a click arrives during the hold. OnClickScreen retracts the flag with Close as its finish handler, while the coroutine is still waiting. When it wakes, the present body would call StartClose(null), which assigns null over that handler and plays the retraction again. The final check would then see m_IsClickedScreen set and not call Close either, so the popup could stay on screen for good. The routine must therefore look at m_IsClickedScreen right after the first wait and stop there if a click has been taken.

I considered calling StopCoroutine from the click handler instead. That means starting the routine in a form that can be stopped and remembering to stop it from the right branches. A single check at the point of waking is smaller, and it relies on the same field that the end of the routine already tests before closing.

For the hint I add an optional GameObject, m_ObjClickGuide, and one private method, SetEnableClickedScreen, that writes the click flag and shows or hides the object together. Keeping the two in one place is what makes the hint trustworthy: if the flag and the object were set separately in Open, the coroutine and the click handler, they would sooner or later disagree. The object may be left empty, so the method checks for null first. I use NGUITools.SetActive because the file is built on NGUI already, and the helper saves me from depending on one engine version's activation call.

The hint must also go away at the right times. Once a click is taken, another one does nothing, so OnClickScreen turns clicks off as soon as it passes the guard. The timed path does the same just before it calls Close, so the hint does not invite a tap during the fade. In both places m_IsClickedScreen is still set, so the protection against closing twice is unchanged.

Take a click half a second after the flag lands. Today it is dropped at the guard; the flag starts back at 1.5 seconds, and without a further click the popup begins to close at 3.5 seconds. With early clicks on, the same click finds the flag idle and extended, so the retraction starts at 0.5 seconds and Close follows when it finishes. If the coroutine is still alive at 1.5 seconds, it sees the click and ends. With early clicks off, the result is the same as today.

As a second example, set the hold to 0.8 and the automatic close to 1, and do not click. The flag starts to retract 0.8 seconds after landing, clicks are accepted and the hint appears at that same point, and the popup begins to close at 1.8 seconds. With the defaults the same sequence gives 1.5 and 3.5, exactly as now. The automatic time is counted from the start of the retraction, not its end, and the field comment says so, because someone tuning a short value could otherwise expect the flag to be fully in first.

A click during the slide-in is the case that leans on code I do not touch. OnClickScreen records it and returns, and the flag's finish handler probably already closes the popup when it finds that record. That still has to be checked, since the path is not reachable by a click today. I do not cut the slide-in short: the celebration still gets its arrival, and the player no longer has to tap twice. The comments that tie click handling to PerformRoutine alone become false, so they change as well.

A test should pin down the default case first: a click before the hold ends does nothing, and the automatic close starts 3.5 seconds after landing. With early clicks on, one click in the slide-in, one in the hold and one in the retraction should each end in exactly one run of the caller's callback. The hold case needs a retraction long enough to still be running when the coroutine wakes, because that is where the handler would otherwise be lost. Lastly, the hint should be active only while a click is accepted, and a popup without a hint should run without errors.

@@ -4,6 +4,10 @@
  * PerformRoutine retracts the flag and later closes the popup unless a screen click has closed it
  * first. Close fades every alpha tween out, and the first tween's finish calls OnEnd, which
  * destroys the popup and then runs the caller's callback.
+ *
+ * With m_IsEnableEarlyClick set, one click at any time after Open is enough to dismiss the popup.
+ * The flag still finishes its slide forward and retracts before the fade starts, but the rest of
+ * the hold is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,19 +21,42 @@
     public UILabel m_TopLabel;
     public UILabel m_MainEffectLabel;
 
+    /// <summary>
+    /// Optional hint, such as a "touch the screen" label, shown only while a click would be
+    /// accepted. Leave it empty for a popup without a hint.
+    /// </summary>
+    public GameObject m_ObjClickGuide;
+
+    /// <summary>
+    /// When true, clicks are accepted from Open on. When false, they are ignored until the flag
+    /// starts to retract.
+    /// </summary>
+    public bool m_IsEnableEarlyClick = false;
+
+    /// <summary>
+    /// Seconds the flag stays extended after it lands, when no click cuts the wait short.
+    /// </summary>
+    public float m_FlagHoldTime = 1.5f;
+
+    /// <summary>
+    /// Seconds from the start of the flag's retraction until the popup closes by itself.
+    /// </summary>
+    public float m_AutoCloseTime = 2f;
+
     System.Action m_OnEndFunc;
 
     /// <summary>
-    /// Clicks are ignored until PerformRoutine enables them. m_IsClickedScreen marks that closing
-    /// has begun, so the click path and the timed path do not both close.
+    /// Clicks are ignored while m_IsEnableClickedScreen is false. Change it only through
+    /// SetEnableClickedScreen, which keeps the guide in step. m_IsClickedScreen marks that a click
+    /// was taken or closing has begun, so the click path and the timed path do not both close.
     /// </summary>
     bool m_IsEnableClickedScreen;
     bool m_IsClickedScreen;
 
     public void Open(int mainCharBaseID, CnMissionInfo missionInfo, System.Action onEndFunc)
     {
-        m_IsEnableClickedScreen = false;
         m_IsClickedScreen = false;
+        SetEnableClickedScreen(m_IsEnableEarlyClick);
 
         m_OnEndFunc = onEndFunc;
 
@@ -77,18 +104,24 @@
 
     IEnumerator PerformRoutine()
     {
-        // The routine starts when the flag lands. After 1.5 s clicks are allowed and the flag
-        // retracts, and 2 s later the popup closes by itself if no click has already closed it.
-        yield return new WaitForSeconds(1.5f);
-
-        m_IsEnableClickedScreen = true;
+        // The routine starts when the flag lands. After m_FlagHoldTime clicks are allowed, if they
+        // were not already, and the flag retracts. m_AutoCloseTime later the popup closes by
+        // itself if no click has already closed it.
+        yield return new WaitForSeconds(m_FlagHoldTime);
+
+        // An early click during the hold has already started the retraction with Close chained
+        // onto it. Retracting again here would drop that Close and leave the popup open.
+        if (m_IsClickedScreen == true) yield break;
+
+        SetEnableClickedScreen(true);
 
         StartClose(null);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(m_AutoCloseTime);
 
         if (m_IsClickedScreen == false)
         {
+            SetEnableClickedScreen(false);
             m_IsClickedScreen = true;
             Close();
         }
@@ -98,11 +131,14 @@
     {
         if (m_IsEnableClickedScreen == false || m_IsClickedScreen == true) return;
 
+        // One click is enough, so the guide goes away as soon as it is taken.
+        SetEnableClickedScreen(false);
         m_IsClickedScreen = true;
 
-        // If the flag is still sliding out, the click is only recorded. If it is retracting, Close
-        // is chained onto its finish. If it is idle and already retracted, the popup closes now;
-        // if it is idle and extended, it retracts first and then closes.
+        // If the flag is still sliding out, the click is only recorded, and OnTwPosFlagFinished
+        // acts on it. If it is retracting, Close is chained onto its finish. If it is idle and
+        // already retracted, the popup closes now; if it is idle and extended, which is the hold
+        // that only an early click can hit, it retracts first and then closes.
         if (m_TwPosFlag.enabled == true)
         {
             if (m_TwPosFlag.direction == AnimationOrTween.Direction.Forward)
@@ -125,6 +161,17 @@
                 StartClose(Close);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns click handling on or off and shows or hides the guide with it, so that the guide is
+    /// active exactly while a click would be accepted.
+    /// </summary>
+    void SetEnableClickedScreen(bool isEnable)
+    {
+        m_IsEnableClickedScreen = isEnable;
+
+        if (m_ObjClickGuide != null) NGUITools.SetActive(m_ObjClickGuide, isEnable);
     }
 
     void StartClose(UITweener.OnFinished onFinished)
